The invoice list can be ordered by only one column. Clicking a second header throws the first order away, so invoices that share a value in the sorted column, such as the same date, come back in no defined order among themselves. Holding Shift while clicking another header should keep the current sort column and order ties by the clicked one; Shift-clicking that column again reverses it, and Shift-clicking the main column reverses only the main one. The sort caption should name both columns, and searches and barcode lookups should keep both. A plain click behaves as today and drops the second column.

The header click handler holds exactly one sort key. It flips _SortMode, writes the clicked column's Name into ColumnSearch, and runs the query again with WhereSqlDataGrid and an ORDER BY made of those two fields. Whatever column was there before is overwritten, so there is no way to say "by this, and within that by the other". The search button and the barcode lookup build the same one-column ORDER BY from the same two fields.

That matters for a list of stored invoices because the natural sort columns have many repeats. A busy day gives a long run of rows with one start date, and the database is free to return rows with equal keys in any order. The user can click a time column next, but that replaces the date order instead of refining it.

I want a second key the user can add from the header itself. Shift with a header click is the usual grid gesture for this, and it needs no new control on the form, so the whole feature fits in the handlers that already own the sorting. A checkbox or menu item would mean designer work for something the mouse can already express.

The second key gets its own pair of fields, SecondColumnSearch and _SecondSortMode. The tempting shortcut is to pack a list such as "StartDate ASC ,StartTime" into ColumnSearch, because every query would pick it up without further work. I reject that: ColumnSearch and _SortMode are shared fields that probably serve other parts of the list too, and code that expects one column name there would then get a fragment of SQL. Keeping ColumnSearch a plain name leaves that meaning intact.

Three queries now need the same ORDER BY text, so I build it in one method, GetOrderBySql, and have all three call it. If only the header handler knew about the second key, pressing search or scanning a barcode would silently drop it while the caption still named it. With an empty SecondColumnSearch the method returns precisely the text the three places concatenate today, so a user who never touches Shift gets the same SQL as before.

Take ColumnSearch as StartDate and _SortMode as " ASC ", with a click on a grid column named StartTime. Under the present lines, Shift or not, the mode flips and the query ends in " Order by StartTime DESC "; the date order is gone. Under the new lines the Shift click leaves the first pair alone and the query ends in " Order by StartDate ASC ,StartTime ASC ". A second Shift click on StartTime makes its part " DESC ". A plain click on StartTime still gives " Order by StartTime DESC ", just as it does now.

The second key does not copy the odd habit of the first one, where the direction flips even when the column changes. A newly chosen second column always starts ascending and reverses only when the same column is Shift-clicked again. I leave the plain click as it is, since changing which direction it produces would alter results nobody asked to have altered. That does leave the two gestures slightly different, and the comments say so.

Shift on the column that is already the first key needs a decision. Adding it as the second key would name one column twice, which SQL Server, probably the database here given the dbo prefixes, refuses with an error. Ignoring the click would feel broken. So it reverses the first key and keeps the second, which is also the only way to turn the main order round without losing the tie-breaker. GetOrderBySql still leaves the second key out if it equals ColumnSearch, in case something else assigns ColumnSearch between clicks.

The starting value of ColumnSearch is the part I am least sure of. It is set outside this handler and may be null, or a qualified name rather than a column's Name. In that case I could not tell reliably whether the clicked column is already the first key. So the handler looks ColumnSearch up in the grid's columns first, with null treated as an empty name, and honours Shift only if it finds it. Otherwise the click counts as a plain one, sets a proper first key, and the next Shift click works. Comparing by column index also avoids trouble with letter case, as the grid's name lookup ignores case.

The caption in label_SearchValue has to follow, or the user cannot tell what the list is ordered by. It shows the first column's HeaderText, and appends " - " and the second column's HeaderText when there is one. With no second key it reads as it does today. I leave the directions out, because the present caption does not show one either. The comments that describe a single shared sort key, at the top of the file, above the handler and beside the search query, also have to be put right.

Nothing changes for the code that opens this list: the callers construct it with an invoice type character and a flag, and both keep their meaning. The second key is private, lives as long as the form, and is not saved with the user's column settings. One thing still has to be checked: if another part of the list builds its own ORDER BY from ColumnSearch and _SortMode, a reload from there would show the rows without the second key until the next click or search.

A test should pin the ORDER BY text rather than the rows. The useful cases are an empty second key giving the single-column text, StartDate with StartTime giving the two-column text above, and a second key equal to the first being left out. For the handler, a plain click after a two-column sort must clear the second key. The Shift state comes from the live keyboard through ModifierKeys, so the gesture itself is easier to confirm by hand than in an automated test.

@@ -3,9 +3,10 @@
  * detail grid. Cell formatting rewrites numbers and dates for display. Column menus, width changes
  * and header clicks save per-user column settings through m_SetupNetDA, keyed by a fixed prefix
  * plus the column name. Searching builds a SQL WHERE clause from separate fragment fields, stores
- * it in WhereSqlDataGrid, and passes it with ColumnSearch and _SortMode to
+ * it in WhereSqlDataGrid, and passes it with the ORDER BY text of GetOrderBySql to
  * m_OldSpeedInvoiceDA.FindDTO. Header sorting and barcode lookup reuse and overwrite those same
- * shared fields, so later sorts re-run whichever query was built last. Toolbar buttons reprint the
+ * shared fields, so later sorts re-run whichever query was built last. A Shift+click on a header
+ * adds a second sort column behind ColumnSearch. Toolbar buttons reprint the
  * selected invoice in a mode chosen per machine or open a sales report form, and a helper requests
  * two QR barcode images for a total amount.
  */
@@ -76,32 +77,49 @@
         #endregion
         #region dataGridView1_ColumnHeaderMouseClick
         /// <summary>
-        /// Each header click flips the shared sort direction, even when the clicked column differs
-        /// from the last one. For example, sorting column A ascending and then clicking column B
-        /// sorts B descending.
+        /// Each plain header click flips the shared sort direction, even when the clicked column
+        /// differs from the last one. For example, sorting column A ascending and then clicking
+        /// column B sorts B descending. A plain click also drops the second sort column.
+        /// Shift+click on another column keeps the first sort and orders ties by the clicked
+        /// column, starting ascending and reversing when that column is Shift+clicked again.
+        /// Shift+click on the first sort column reverses it and keeps the second.
         /// </summary>
         protected override void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The padded values " ASC " and " DESC " are appended straight after the column name,
-            // so the spaces keep the ORDER BY text well formed. Any value other than " ASC ",
-            // including an initial empty or null one, resolves to " ASC ".
-            if (_SortMode == " ASC ")
-            {
-                _SortMode = " DESC ";
+            // Shift counts only when ColumnSearch names a column of this grid; otherwise the
+            // clicked column cannot be compared with it and the click is treated as a plain one.
+            int firstSortIndex = dataGridView1.Columns.Contains(ColumnSearch ?? "") ? dataGridView1.Columns[ColumnSearch].Index : -1;
+            bool keepFirstSort = (ModifierKeys & Keys.Shift) == Keys.Shift && firstSortIndex >= 0;
+            string clickedColumn = dataGridView1.Columns[e.ColumnIndex].Name;
+            if (keepFirstSort && e.ColumnIndex != firstSortIndex)
+            {
+                _SecondSortMode = (clickedColumn == SecondColumnSearch && _SecondSortMode == " ASC ") ? " DESC " : " ASC ";
+                SecondColumnSearch = clickedColumn;
             }
             else
             {
-                _SortMode = " ASC ";
-            }
-            // The header caption goes to label_SearchValue so the user sees the sort column, while
-            // the column's Name, not its caption, becomes ColumnSearch because it is written into
-            // SQL.
-            label_SearchValue.Text = dataGridView1.Columns[e.ColumnIndex].HeaderText;
-            ColumnSearch = dataGridView1.Columns[e.ColumnIndex].Name;
+                // The padded values " ASC " and " DESC " are appended straight after the column
+                // name, so the spaces keep the ORDER BY text well formed. Any value other than
+                // " ASC ", including an initial empty or null one, resolves to " ASC ".
+                _SortMode = (_SortMode == " ASC ") ? " DESC " : " ASC ";
+                ColumnSearch = clickedColumn;
+                if (!keepFirstSort)
+                {
+                    SecondColumnSearch = "";
+                }
+            }
+            // The header captions go to label_SearchValue so the user sees the sort columns, while
+            // the columns' Names, not their captions, are kept for the ORDER BY text because they
+            // are written into SQL.
+            label_SearchValue.Text = dataGridView1.Columns[ColumnSearch].HeaderText;
+            if (SecondColumnSearch != "")
+            {
+                label_SearchValue.Text += " - " + dataGridView1.Columns[SecondColumnSearch].HeaderText;
+            }
             // Re-queries with the last built WHERE clause instead of sorting the bound rows
-            // locally. The current search filter therefore stays in effect, and ColumnSearch stays
-            // the sort column for later searches.
-            dataGridView1.DataSource = m_OldSpeedInvoiceDA.FindDTO(WhereSqlDataGrid + " Order by " + ColumnSearch + _SortMode);
+            // locally. The current search filter therefore stays in effect, and the sort columns
+            // stay in use for later searches.
+            dataGridView1.DataSource = m_OldSpeedInvoiceDA.FindDTO(WhereSqlDataGrid + GetOrderBySql());
         }
         #endregion
 
@@ -522,6 +540,27 @@
         #endregion
 
         #region ----------------------------- متد های رویداد های جستجو -------------------------------------
+        #region GetOrderBySql
+        // Second sort column and its direction; an empty name means there is no second sort.
+        private string SecondColumnSearch = "";
+        private string _SecondSortMode = " ASC ";
+
+        /// <summary>
+        /// Builds the ORDER BY text shared by header sorting, searching and barcode lookup.
+        /// </summary>
+        private string GetOrderBySql()
+        {
+            string orderBy = " Order by " + ColumnSearch + _SortMode;
+            // One column must not appear twice in an ORDER BY list, so a second sort equal to the
+            // first is left out.
+            if (SecondColumnSearch != "" && !string.Equals(SecondColumnSearch, ColumnSearch, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += "," + SecondColumnSearch + _SecondSortMode;
+            }
+            return orderBy;
+        }
+        #endregion
+
         #region button_Search_Click
         /// <summary>
         /// Rebuilds every filter fragment from the current controls, then joins them with
@@ -633,9 +672,9 @@
             // (1=1) lets every fragment begin with AND, so any mix of blank and filled fragments
             // still forms a valid WHERE clause.
             WhereSqlDataGrid = " where (1=1) " + WhereInvoiceTypeSqlDataGrid + WhereInvoiceDateSqlDataGrid + WhereCustomerIdSqlDataGrid + WhereProductCodeSqlDataGrid + WhereProductNameSqlDataGrid + WhereUserSqlDataGrid + WhereMobileSqlDataGrid;
-            // Passes the current ColumnSearch and _SortMode, so the new results keep the order
-            // last chosen by a header click.
-            dataGridView1.DataSource = m_OldSpeedInvoiceDA.FindDTO(WhereSqlDataGrid + " Order by " + ColumnSearch + _SortMode);
+            // Passes the current sort columns and directions, so the new results keep the order
+            // last chosen by header clicks.
+            dataGridView1.DataSource = m_OldSpeedInvoiceDA.FindDTO(WhereSqlDataGrid + GetOrderBySql());
         }
         #endregion
 
@@ -673,7 +712,7 @@
                     // format message instead of a query.
                     long speedInvoiceId = Convert.ToInt64(barcode.Substring(14));
                     WhereSqlDataGrid = WhereSqlDataGrid + " AND (dbo.OldSpeedInvoice.StartDate='" + startDate + "') AND (dbo.OldSpeedInvoice.StartTime='" + startTime.Replace("'", "''") + "') AND (dbo.OldSpeedInvoice.SpeedInvoiceId=" + speedInvoiceId + ")";
-                    dataGridView1.DataSource = m_OldSpeedInvoiceDA.FindDTO(WhereSqlDataGrid + " Order by " + ColumnSearch + _SortMode);
+                    dataGridView1.DataSource = m_OldSpeedInvoiceDA.FindDTO(WhereSqlDataGrid + GetOrderBySql());
                 }
                 catch (Exception)
                 {
